When highlighted labels collide, each one is raised until it no longer touches a neighbour, however far that takes it. In a dense cluster a label can end up a long way above the peak it names, or climb so high that it no longer fits the screen.

Let whoever creates the label provider set a maximum distance for this raising. A label that cannot get clear within it should go back to where it stood before, with its visibility left alone by this step. Negative or NaN limits should be rejected. With no limit set, the layout must stay as it is today.

The separation step takes each highlighted label, gathers the others that share some of its horizontal span, and adds 3 to YLabelOffset for as long as its rectangle intersects any of theirs. The only exit is a clear position. Nothing compares the distance travelled with anything, so the height a label reaches depends entirely on how crowded its surroundings are.

Three labels of height 12 at the same spot, with screen Y 100, show the effect, assuming LabelScreenPoint.Y falls by one for each unit of offset, as the word raising suggests. The first has to leave the band from 100 to 112. An offset of 12 still touches, because IntersectsWith counts shared edges, so it stops at 15. The second then meets the first at 85 to 97 and only gets free at 30. The third finds its place empty and stays. Each further label in the pile makes the climb longer, and the gap between a label and its peak grows with it.

There is a second consequence. ProcessLabels follows this step with one more bounds check, commented as making sure all fits on screen. A label that climbs past the top edge is therefore probably hidden by that check, although it did fit before it was moved. I have not confirmed how BoundChecker decides, but the comment on the earlier check says that it removes labels that do not fit.

What is missing is a way to say how far is too far. The right value depends on the font size and plot height, so I do not want to pick one for everybody. A settable property with an infinite default fits best. LabelRenderer creates the provider with a plain parameterless constructor, and that line keeps compiling and keeps the present layout. A caller who wants a limit can set it when creating the object. A public constant like the two thresholds would force one value on every chart.

The more interesting decision is what happens when the limit is reached. Stopping at the last permitted height is the obvious choice, but it is the worst of both: the label is away from its peak and still overlaps something. Hiding it would make this step decide visibility, which it does not do now, and highlighted labels are the ones a user most wants to see. Returning the label to the offset it had on entry keeps it beside its data, and it costs only one remembered value.

Going back also sits well with the processing order. Labels are handled in list order and the neighbour query is deferred, so every check reads current positions. Any earlier label that managed to separate itself did so against this label's starting place, so returning there does not collide with it again. The overlap that remains is with labels still to be handled, which get their own turn, or with ones that also gave up.

With a limit of 20 the same three labels come out differently. The first still needs 15 and gets it. The second reaches 18, still overlaps the first, and the next step would make 21, so it returns to offset 0. The third now collides with the second, climbs to 18 in the same way and returns as well. Two labels overlap at the peak instead of one floating 30 units above it. That is a real trade, which is why it has to be opted into.

The comparison should ask whether the next step would pass the limit, so a total equal to the limit is allowed. Two labels of height 20 at the same place need 21 to separate: a limit of 21 lets the first get there, and a limit of 20 sends it back from 18. I count the distance in its own variable starting from zero rather than subtracting the starting offset from the current one, because offsets may be fractional and rounding could refuse a step that lands exactly on the limit. A limit of zero simply switches the raising off. Negative values and NaN have no sensible meaning, and NaN would silently act as no limit since every comparison with it is false, so the setter throws ArgumentOutOfRangeException for both.

The step of 3 is now needed in the check as well as in the two additions, so it becomes a named constant with the same value. Some comments need care too: the one above the loop says that it only ends once the screen point follows the offset, which holds only without a limit. The method summary, the remark at the call and the overview at the top should mention the limit as well.

Tests should pin the default first: the three stacked labels end at 15, 30 and 0 when nothing is set. Then a limit of 20 gives 15, 0 and 0, the pair of height 20 covers both sides of the boundary, and one case should start from a nonzero offset to prove that the label returns to that value and not to zero. The last check is that the setter refuses -1 and NaN and accepts zero and positive infinity.

@@ -2,7 +2,8 @@
  * Lays out and filters the labels of one series for the visible window. ProcessLabels sorts labels
  * by X and splits them into highlighted and other labels. It then runs a fixed sequence: overlap
  * detection, overlap offsets, a second pass for non-Ion labels, forcing in-range highlighted
- * labels visible, a bounds check, stepwise separation of colliding highlighted labels, and a final
+ * labels visible, a bounds check, stepwise separation of colliding highlighted labels (no further
+ * than MaxHighlightedLabelLift, which is unlimited unless it is set), and a final
  * bounds check. Visibility and offsets are all written into each label's LabelInfo, so every step
  * sees what the earlier ones did. The remaining helpers compute offsets that move a label aside
  * from the series line it would cover.
@@ -30,6 +31,34 @@
         /// </summary>
         public const double YOverlapThreshold = 0.25;
 
+        /// <summary>
+        /// How much YLabelOffset grows each time a colliding highlighted label is raised.
+        /// </summary>
+        private const int HighlightedLabelLiftStep = 3;
+
+        private double maxHighlightedLabelLift = double.PositiveInfinity;
+
+        /// <summary>
+        /// The furthest a highlighted label may be raised to get clear of its highlighted
+        /// neighbours, in the units of YLabelOffset and counted from the offset it had before.
+        /// A label that needs more than this goes back to that offset and overlaps instead.
+        /// Zero turns the raising off; the default is no limit.
+        /// </summary>
+        public double MaxHighlightedLabelLift
+        {
+            get { return maxHighlightedLabelLift; }
+            set
+            {
+                // NaN would pass every later comparison and silently act as no limit.
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maxHighlightedLabelLift = value;
+            }
+        }
+
         public void ProcessLabels(LabelCollection labels, SeriesBase series, Size screenSize, DataRange visibleXRange, DataRange visibleYRange)
         {
             // this collection holds all the labels we have to process
@@ -125,7 +154,8 @@
             // Remove labels that do not fit on screen
             boundChecker.Execute(allLabels, screenSize);
 
-            // Finally extract highlighted labels that are overlapping and avoid collision with neighbours by moving up.
+            // Finally extract highlighted labels that are overlapping and avoid collision with neighbours by moving up,
+            // as far as MaxHighlightedLabelLift allows.
             OptimalCollideHighlightedLabels(highlightedLabels);
             
             // One final pass to make sure all fits on screen
@@ -169,7 +199,8 @@
         /// <summary>
         /// Separates highlighted labels that collide with each other by raising each one's
         /// YLabelOffset in steps of 3. Labels are handled in list order, so a label moved earlier
-        /// is seen at its new place by the ones after it.
+        /// is seen at its new place by the ones after it. A label that is still colliding when the
+        /// next step would pass MaxHighlightedLabelLift is put back where it started.
         /// </summary>
         private void OptimalCollideHighlightedLabels(IList<LabelBase> highlightedLabels)
         {
@@ -201,9 +232,12 @@
 
                 // overlappingLabels is a deferred query, so each check re-reads the neighbours'
                 // current positions. The rectangle is rebuilt from LabelScreenPoint after every
-                // step, so the loop only ends once that point follows the new YLabelOffset.
-                // Rect.IntersectsWith counts touching edges as overlap, so the label keeps moving
-                // until a gap remains.
+                // step, so without a limit the loop only ends once that point follows the new
+                // YLabelOffset. Rect.IntersectsWith counts touching edges as overlap, so the label
+                // keeps moving until a gap remains or the limit is reached.
+                var startOffset = currentLabel.LabelInfo.YLabelOffset;
+                var lift = 0.0;
+
                 while (overlappingLabels.Any(item =>
                     currentRect.IntersectsWith(new Rect(
                     item.LabelInfo.LabelScreenPoint.X,
@@ -211,7 +245,16 @@
                     item.LabelInfo.DesiredWidth,
                     item.LabelInfo.DesiredHeight))))
                 {
-                    currentLabel.LabelInfo.YLabelOffset += 3;
+                    if (lift + HighlightedLabelLiftStep > maxHighlightedLabelLift)
+                    {
+                        // No free place within the limit. Overlapping next to its own peak is
+                        // better than overlapping somewhere above it.
+                        currentLabel.LabelInfo.YLabelOffset = startOffset;
+                        break;
+                    }
+
+                    lift += HighlightedLabelLiftStep;
+                    currentLabel.LabelInfo.YLabelOffset += HighlightedLabelLiftStep;
                     currentRect = new Rect(
                         currentLabel.LabelInfo.LabelScreenPoint.X,
                         currentLabel.LabelInfo.LabelScreenPoint.Y,
